The Help test's name promises that the Help menu shows achievements, yet it never opens the achievements entry. It does not check the Profiles entry either, so two of the five Help entries go untested. Several tests also spell every menu-button click as a raw y coordinate. The header comment explains that buttons sit 40 pixels apart, but that rule is never encoded, so a wrong number silently clicks the wrong button. Every Help entry should be exercised, and tests should be able to click the Nth button of a menu list by position, with a check that this mapping follows the documented spacing.

Today the menu tests drive HostProcess with literal click lines such as "click 100 244\nframes 10\n" for Help and "click 100 204\nframes 10\n" for Profiles. The header comment says main-menu buttons start with the rectangle (0,64,200,40) and sit 40 pixels apart, so x 100 and y 84 through 284 hit the first to sixth button. The Help and Profiles lists use the same spacing. That rule lives only in prose. Each test repeats the arithmetic by hand, and a reader has to count back to see that 164 means the third entry.

The clearer gap is in HelpShowsControlsLevelDetailsAchievementsAndCredits. It opens Help with the fifth button and then clicks entries one (expecting "[Leveldetails]"), two ("Accelerate") and five ("Betatesting"). Entry three is the achievements window, as the achievements test shows by reaching it with y 164. Entry four is the profile list, which the login test reaches with y 204. The Help test never clicks either of them. The name claims coverage of achievements that the body does not deliver, and the Profiles entry has no check of its own.

I want a small helper that turns a button position into the script text: ClickButton(position, frames = 10) produces "click 100 " + (44 + 40 * position) + "\nframes " + frames + "\n". Position 1 gives y 84 and position 6 gives y 284, which matches the header comment exactly. The default of 10 frames matches what most existing menu clicks wait. The profile-slot click in the login flow waits 30 frames, so frames is a parameter and not a constant. I make the helper public static, like NewProfile, so it stays in the same style as the existing script builder.

Another option would be a set of named constants, one per menu entry. Those would tie the tests to specific labels and still leave the spacing rule implicit. A position-based helper encodes the one rule the header states and works for the main menu, Help and Profiles alike. It is also easy to pin down with a direct test: ClickButton(1) must equal "click 100 84\nframes 10\n", ClickButton(5) must equal "click 100 244\nframes 10\n", and ClickButton(6, 30) must equal "click 100 284\nframes 30\n". If someone later changes the formula, that Fact fails without needing any host run.

With the helper in place, the Help test gains the two missing cases. Entry three must show "0 of 13 Unlocked" and "Achievement Points: [0 out of 320]". The achievements test already expects these totals for a fresh profile, and one login cannot have unlocked anything. Entry four must show "Label (40,4,245,50) Select Profile", the label the login test already asserts for the same screen. The three existing assertions stay as they are, only written through the helper. Nothing is loosened.

I switch the navigation-heavy scripts to the helper as well. These are the login test's Help > Profiles > Alice walk, the achievements test's relogin followed by Help > Achievements, and the Quit test's sixth-button click. The login walk becomes ClickButton(5) + ClickButton(4) + ClickButton(1, 30). That yields byte for byte the same script as the old literal: "click 100 244\nframes 10\nclick 100 204\nframes 10\nclick 100 84\nframes 30\n". The Quit test's ClickButton(6) yields "click 100 284\nframes 10\n", again identical, and "screen\nquit\n" still follows. So these tests exercise exactly what they did before, and every comment that mentions y values stays true.

Clicks that are not on a 40-pixel menu list stay literal. Examples are the settings toggle at (800,272), the slider at (650,330), the level-select play button and the top-five click. The helper would only obscure those, because they do not follow the spacing rule.

As for edge cases, the helper does not guard against positions outside one to six. A position of 0 would give y 44, above the first button. I leave that alone, because the helper only writes script text and the host decides what a click hits. The new Fact pins the rule at both ends of the documented range, and the Help test now relies on positions 1 through 5. Only the script format produced by these tests is involved, and it is unchanged, so the prefs file format and HostProcess are unaffected.

@@ -27,6 +27,20 @@
         /// menu entry, then gives the next screen 30 frames to appear.
         /// </summary>
         const string MenuEnter = "button MenuEnter\nframes 1\nunbutton MenuEnter\nframes 30\n";
+        /// <summary>
+        /// Clicks the button at the given position of the main menu or of the Help or Profiles
+        /// list, counted from 1 at the top (y 84, 124, ... 284), then waits the given frames.
+        /// </summary>
+        public static string ClickButton(int position, int frames = 10) =>
+            "click 100 " + (44 + 40 * position) + "\nframes " + frames + "\n";
+
+        [Fact]
+        public void ClickButtonFollowsTheFortyPixelSpacing()
+        {
+            Assert.Equal("click 100 84\nframes 10\n", ClickButton(1));
+            Assert.Equal("click 100 244\nframes 10\n", ClickButton(5));
+            Assert.Equal("click 100 284\nframes 30\n", ClickButton(6, 30));
+        }
 
         [Fact]
         public void NewProfileIsSavedWithTruckOneAndTenDollars()
@@ -72,7 +86,7 @@
             Assert.DoesNotContain("Select Profile", output);
 
             // Help > Profiles lists the slots; choosing Alice's goes back to her main menu.
-            output = host.Run(Boot + "click 100 244\nframes 10\nclick 100 204\nframes 10\nclick 100 84\nframes 30\nquit\n");
+            output = host.Run(Boot + ClickButton(5) + ClickButton(4) + ClickButton(1, 30) + "quit\n");
             Assert.Contains("Label (40,4,245,50) Select Profile", output);
             int list = output.LastIndexOf("Select Profile");
             // The greeting must appear after the last Select Profile text, which shows that the
@@ -155,10 +169,16 @@
         {
             HostProcess host = new HostProcess();
             host.Run(NewProfile("Alice") + "quit\n");
-            string help = Boot + "click 100 244\nframes 10\n";
-            Assert.Contains("[Leveldetails]", host.Run(help + "click 100 84\nframes 10\nquit\n"));
-            Assert.Contains("Accelerate", host.Run(help + "click 100 124\nframes 10\nquit\n"));
-            Assert.Contains("Betatesting", host.Run(help + "click 100 244\nframes 10\nquit\n"));
+            string help = Boot + ClickButton(5);
+            Assert.Contains("[Leveldetails]", host.Run(help + ClickButton(1) + "quit\n"));
+            Assert.Contains("Accelerate", host.Run(help + ClickButton(2) + "quit\n"));
+            // The third entry opens the achievements window with a new profile's totals.
+            string achievements = host.Run(help + ClickButton(3) + "quit\n");
+            Assert.Contains("0 of 13 Unlocked", achievements);
+            Assert.Contains("Achievement Points: [0 out of 320]", achievements);
+            // The fourth entry lists the profile slots.
+            Assert.Contains("Label (40,4,245,50) Select Profile", host.Run(help + ClickButton(4) + "quit\n"));
+            Assert.Contains("Betatesting", host.Run(help + ClickButton(5) + "quit\n"));
         }
 
         [Fact]
@@ -167,8 +187,8 @@
             HostProcess host = new HostProcess();
             host.Run(NewProfile("Alice") + "quit\n");
             // Logging in again (Help > Profiles > Alice) loads the achievements once more.
-            string output = host.Run(Boot + "click 100 244\nframes 10\nclick 100 204\nframes 10\nclick 100 84\nframes 30\n"
-                + "click 100 244\nframes 10\nclick 100 164\nframes 10\nquit\n");
+            string output = host.Run(Boot + ClickButton(5) + ClickButton(4) + ClickButton(1, 30)
+                + ClickButton(5) + ClickButton(3) + "quit\n");
             // 13 achievements worth 320 points together; both totals must be unchanged after the
             // second login.
             Assert.Contains("Achievement Points: [0 out of 320]", output);
@@ -202,7 +222,7 @@
             HostProcess host = new HostProcess();
             host.Run(NewProfile("Alice") + "quit\n");
             // The sixth button (y 284) ends the host, and the trimmed output must end with quit.
-            string output = host.Run(Boot + "click 100 284\nframes 10\nscreen\nquit\n");
+            string output = host.Run(Boot + ClickButton(6) + "screen\nquit\n");
             Assert.EndsWith("quit", output.TrimEnd());
         }
     }
